When a scan finishes, targets the ring has not yet been seen to reach never get a marker, even if they lie inside the scan range. This happens when a frame skips past the end of the scan, and always for targets right at the range limit or with a very short scan duration. Every target within the range should get exactly one marker per scan, whatever the frame rate.

In UpdatePrefabSpawning each slot computes `progress = Mathf.Clamp01(elapsed / finalDuration)` and then checks `progress >= 1f` before doing anything else. That branch clears the target arrays, writes the state back and continues, so the spawn loop never runs on that frame. The ring radius is `Mathf.Lerp(0f, scanParams[i].z, progress)`, which reaches the full range only when progress is 1. That is exactly the frame that gets skipped. Whatever lies between the last drawn radius and the range is silently missed.

Take range 50 and duration 2, with a target 49 units from the origin. A frame at 1.95 s gives progress 0.975 and radius 48.75, which is short of 49, so nothing spawns. The next frame lands at 2.01 s. Progress clamps to 1, the slot takes the finished branch, and the target never gets a marker. A target exactly 50 units away can never be marked at all, because the only radius that reaches it is the skipped one. With `scanDuration` at 0, the floor of 0.0001 leaves the enqueue frame at radius 0 and makes the next processed frame already finished, so only targets at the origin get markers.

I want the frame that reaches full progress to act as a final pass. It gathers targets if that has not happened yet, spawns at radius equal to the full range, and only then drops the arrays. With the fix, the 49-unit and 50-unit targets both get markers on the 2.01 s frame, and a target at 51 still gets none. The catch is stopping that final pass from repeating every frame afterwards. Today the finished state has `initializedTargets = false` with null arrays, which looks the same as a slot that has never been processed. If I reuse that state, the next frame would gather the targets again and spawn duplicates. I could encode "done" as empty arrays with `initializedTargets` set to true, but that overloads fields that mean something else. I add an explicit `completed` flag to ScanSpawnState instead. Finished slots then `continue` on that flag near where the old early exit stood. The cleanup moves to after the spawn loop, just before the write-back, and sets the flag there.

The flag defaults to false in every place a state is created: the OnEnable loop, EnqueueScan, the time-mismatch rebuild, and ClearScans. It is therefore set only by the final pass, and a slot overwritten by a new scan starts fresh. The early exit for `elapsed < 0f` stays as it is. The comments about finished slots move with the logic. The comment on the radius now notes that the last frame uses the full range.

A test should jump time straight past the duration in a single update. It should then assert one marker for each tagged target within range, including one at exactly the range, and none beyond it. A second update should spawn nothing more. A scan that crosses a target part way through should still spawn that marker once, before the final pass.

@@ -233,6 +233,8 @@
             public Vector3[] targetStartPositions;
             public bool[] spawned;
             public bool initializedTargets;
+            // Set after the final pass at full range, so a finished slot is not processed again.
+            public bool completed;
         }
 
         /// <summary>
@@ -279,22 +281,16 @@
                 // Negative only when the start time is later than the current Time.time.
                 if (elapsed < 0f) continue; // scan not started yet
 
+                // Completed slots have had their final pass; they keep their center but are
+                // skipped here each frame until overwritten.
+                if (state.completed) continue;
+
                 float finalDuration = Mathf.Max(0.0001f, scanParams[i].y);
                 float progress = Mathf.Clamp01(elapsed / finalDuration); // 0..1
-                // Finished slots keep their center but drop their target arrays, and are skipped
-                // here each frame until overwritten.
-                if (progress >= 1f)
-                {
-                    // scan finished; nothing to spawn
-                    state.initializedTargets = false;
-                    state.targetStartPositions = null;
-                    state.spawned = null;
-                    scanSpawnStates[i] = state;
-                    continue;
-                }
 
                 // Grows linearly: with range 50 and duration 2, 0.5 s elapsed gives progress 0.25
-                // and radius 12.5.
+                // and radius 12.5. The frame that reaches progress 1 uses the full range, so
+                // targets between the previous radius and the range are still marked.
                 float currentRadius = Mathf.Lerp(0f, scanParams[i].z, progress);
 
                 // Targets are gathered once, on the scan's first processed frame. Objects tagged
@@ -347,6 +343,16 @@
                     }
                 }
 
+                // After the final pass at full range, drop the target arrays and mark the slot
+                // completed so it is not gathered or spawned again.
+                if (progress >= 1f)
+                {
+                    state.initializedTargets = false;
+                    state.targetStartPositions = null;
+                    state.spawned = null;
+                    state.completed = true;
+                }
+
                 // write back state
                 scanSpawnStates[i] = state;
             }
